When a mixed list of controls and strings contains something else, such as a number or a null, the call fails halfway: everything before the bad element is already in the collection, so a page that handles the exception can be left with an opened tag and no closing one. The error gives only the index of the first bad element, not what was found there, and its wording is ungrammatical. A rejected list should leave the collection as it was, and the error should report the position and type of every bad element. Valid lists must behave as before.

The mixed-list `Add` does two jobs in a single loop. It looks at an element, appends it if it is a `Control` or a `String`, and throws if it is neither. Because the type test for a later element only runs once the earlier ones are in the collection, the failure comes after some of the work is done unless the bad element is the first. The summary even states this: the elements before the bad one stay appended.

That matters because these lists usually carry markup in pieces. Callers elsewhere in the program pass strings such as an opening row and cell together with placeholder controls, so the elements only make sense as a group. If the exception is caught and the page still renders, the half that was appended goes out as unbalanced HTML, and a retry with a corrected list adds the opening part a second time.

Take `Add("<tr>", label, 5, "</tr>")`. Today the collection gains a literal with `<tr>` and then `label`, after which the call throws "Object at index 2 neither a Control or String". With a check up front the collection gains nothing and the message reads "Neither a Control nor a String at index 2 (System.Int32)". The type name is the useful part: it tells the developer that a number was passed without being turned into text, where the index alone means counting through a long argument list.

A second input shows the other gap. For `Add("<td>", null, "</td>", 7)` the present loop appends one literal and stops at index 1, so the 7 only comes to light on the next run. Since I have to walk the whole array before appending anyway, I can gather every offender and report "Neither a Control nor a String at index 1 (null), 3 (System.Int32)". A null has no type to ask for, so it is written as `null`; it stays rejected, as it is now.

The alternative is to keep the single loop and remove the appended children again when a bad element turns up. I don't like it: undoing an addition to a live control tree is not the same as never having added the control, because a control may already have reacted to getting a parent. Checking first needs no undo. It costs a second pass of simple type tests, which is small next to creating the literals. Once the check has passed, the append loop only has to tell a `Control` from everything else, so its throwing branch goes away and the last case can be a plain `else`.

The exception stays an `ArgumentException`, so a handler that catches it by type still works. The text does change, and so does the state of the collection after a failure; both are intended. I leave the parameter name out of the exception, because the array is called `ctrlOrStrings` here and `controlsOrStrings` in the static methods, and a name that doesn't match the method someone called would mislead. What the static methods do need is a word about the index: it counts within the list, so the parent or collection passed first is not included. Their comments should say that, along with the fact that a rejected list adds nothing.

The guarantee has limits. It covers elements of the wrong type in one call. In a chain such as `Add("<table>").Add("<tr>", 5)`, the first call has finished before the second is checked, so the `<table>` literal stays. If the collection itself refuses a control while the second loop is running, the elements before that one also remain, just as they do today. An empty array still passes the check and adds nothing.

A test should start from a collection that already holds one child, pass a list with a bad element in the middle, and assert that the count is still one and that the message holds the index and type name. A second case should use a null and an integer together and expect both in the message. A third should pass a valid mix of strings and controls and check the children and their order, since that is the path every correct caller relies on.

@@ -68,12 +68,14 @@
         }
 
         /// <summary>
-        /// Appends each element in array order, and an empty array adds nothing. Any element that
-        /// is neither a Control nor a String, null included, throws ArgumentException with its
-        /// index, and the elements before it stay appended.
+        /// Appends each element in array order, and an empty array adds nothing. The whole array is
+        /// checked first: if any element is neither a Control nor a String, null included, an
+        /// ArgumentException is thrown and nothing from the array is appended. Its message gives
+        /// the index and type of every such element.
         /// </summary>
         public ControlCollectionExtensionHelperContext Add(params object[] ctrlOrStrings)
         {
+            CheckElements(ctrlOrStrings);
             for(int index = 0, count = ctrlOrStrings.Length;index != count;++index)
             {
                 var ctrlOrString = ctrlOrStrings[index];
@@ -81,16 +83,35 @@
                 {
                     Add(ctrlOrString as Control);
                 }
-                else if (ctrlOrString is String)
+                else
                 {
                     Add(ctrlOrString as String);
                 }
-                else
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException listing the index and type of every element that is
+        /// neither a Control nor a String; returns normally if there is none.
+        /// </summary>
+        private static void CheckElements(object[] ctrlOrStrings)
+        {
+            String rejected = "";
+            for(int index = 0, count = ctrlOrStrings.Length;index != count;++index)
+            {
+                var ctrlOrString = ctrlOrStrings[index];
+                if (!(ctrlOrString is Control) && !(ctrlOrString is String))
                 {
-                    throw new ArgumentException("Object at index " + index + " neither a Control or String");
+                    String typeName = ctrlOrString == null ? "null" : ctrlOrString.GetType().FullName;
+                    String separator = rejected.Length == 0 ? "" : ", ";
+                    rejected += separator + index + " (" + typeName + ")";
                 }
             }
-            return this;
+            if (rejected.Length != 0)
+            {
+                throw new ArgumentException("Neither a Control nor a String at index " + rejected);
+            }
         }
     }
 
@@ -170,13 +191,19 @@
 
         /// <summary>
         /// Extension method: ctrl.Add(a, b, c) appends the mixed list to ctrl.Controls under the
-        /// same Control-or-String rule.
+        /// same Control-or-String rule: a list with any other element throws ArgumentException and
+        /// adds nothing to ctrl. Indexes in the message count from a, not from ctrl.
         /// </summary>
         public static ControlCollectionExtensionHelperContext Add(this Control parentCtrl, params object[] controlsOrStrings)
         {
             return Add(parentCtrl.Controls, controlsOrStrings);
         }
 
+        /// <summary>
+        /// Appends the mixed list to collection, or throws ArgumentException and appends nothing if
+        /// an element is neither a Control nor a String. Indexes in the message count within
+        /// controlsOrStrings, so collection itself is not included.
+        /// </summary>
         public static ControlCollectionExtensionHelperContext Add(ControlCollection collection, params object[] controlsOrStrings)
         {
             var context = new ControlCollectionExtensionHelperContext(collection);
